Group entry of payments and receipts writes many rows one command at a time through the shared connection. If one command fails partway, the rows already written stay in the database and the group is left half-saved, with nothing to undo it. The connection holder needs a way to run a piece of work all-or-nothing: keep every change if the work finishes, discard every change if it throws. The shared query helpers must take part in such work. Code that uses them outside such work must behave exactly as today.

The holder keeps one static OleDbConnection that every form shares. Run<T> opens it if needed, runs the work and closes it again if it was closed before. ExecuteScalar, ExecuteCommand and GetSetting each build a fresh OleDbCommand on that connection and run it straight away. No transaction is involved anywhere, so every command commits on its own the moment it runs. The group forms call Perform with DbAction.Voucher or DbAction.ReceiveAddGroup, read a starting number such as MAX(DocNumber) or the RpID setting, and then write their rows. Nothing ties those writes together.

That is the cause of the problem. If the work throws on the third of five inserts, the first two rows stay in the database. Run<T> does not help, because it only manages whether the connection is open. It does not manage what the connection has committed. It also has no try/finally, so a throwing work item leaves a connection open that it opened itself. I leave Run as it is. Callers may rely on it, and the new entry point handles its own cleanup.

I want a second entry point, RunInTransaction<T>, with the same shape as Run: it takes a Func<T> and returns its result. It opens the connection through Utils.OpenConnection as Run does and begins a transaction with BeginTransaction. It commits when the work returns and rolls back and rethrows when the work throws. In a finally block it disposes the transaction, clears it, and closes the connection if it was closed on entry. The transaction lives in a private static field, next to the connection field. A read-only Transaction property exposes it for code that builds its own commands.

OleDb sets a hard condition here. While a local transaction is pending on a connection, a command on that connection must carry the transaction or it will not run. So the three helpers can no longer use new OleDbCommand(sql, Connection). They go through a new CreateCommand(sql), which passes the current transaction to the three-argument OleDbCommand constructor. Outside a transaction that argument is null, and the command is the same one the helpers build today. Every existing call to ExecuteScalar, ExecuteCommand or GetSetting therefore keeps its behaviour.

I considered making Perform begin the transaction, since the DbAction values already name the group operations. But Perform has no partner call that marks the end of the work. A commit or rollback would then depend on every form remembering a second call, on every path, including exceptions. A method that wraps the work in a delegate puts the commit and the rollback in one place. It also matches the pattern that Run already sets, so I prefer it.

There are some edge cases. A RunInTransaction called while a transaction is already under way simply runs its work inside the outer one. OleDb does not support nested local transactions, and joining keeps the all-or-nothing promise of the outermost call. BeginTransaction may throw, for example when the database cannot be opened for writing. In that case the field stays null, the catch skips the rollback, and the finally still closes a connection that was opened for the call. If Commit itself throws, the catch tries a rollback before rethrowing. The transaction is cleared in the finally either way, so later calls start clean.

Other code still has to change before it can join a transaction. Several forms build their own commands with new OleDbCommand(query, ConnectionHolder.Connection). Inside RunInTransaction those commands would be refused. To take part they must switch to CreateCommand or set the Transaction property on their commands. Outside a transaction they keep working untouched, so nothing breaks until a form opts in. The comments on ExecuteCommand and GetSetting also need a note that they run inside the transaction under way.

Here are two examples. With no transaction active, ExecuteScalar("SELECT MAX(IDCell) FROM CellEBs") builds a command whose Transaction is null. That gives the same result today and afterwards. Now take a RunInTransaction whose work calls ExecuteCommand for three INSERTs, where the third fails. Today, with plain ExecuteCommand calls, two rows are left behind and the exception reaches the form. With the new lines, the rollback discards both rows, the same exception reaches the form, and the connection is closed again if it was closed before.

A test should pin down a few things. Work that throws after one ExecuteCommand leaves the table unchanged and rethrows the original exception. Work that returns normally commits and passes its result through. The connection's state afterwards matches its state before, in both cases. Transaction is null again once the call ends. A nested call commits only with the outer one.

@@ -13,6 +13,15 @@
         public enum DbAction { Open, Voucher, ReceiveAddGroup }
 
         private static OleDbConnection connection;
+
+        private static OleDbTransaction transaction;
+
+        // The transaction that RunInTransaction has begun on the connection, or null outside one.
+        // Commands that callers make themselves on the connection must take it while it is set.
+        public static OleDbTransaction Transaction
+        {
+            get { return transaction; }
+        }
 
         public static OleDbConnection Connection
         {
@@ -42,9 +51,48 @@
             return result;
         }
 
+        // Does work as one transaction on the connection: every command that the work runs through
+        // this class is committed together when the work returns, or rolled back together when it
+        // throws. Work begun inside a transaction joins it. The connection is left open or closed as it was.
+        public static T RunInTransaction<T>(Func<T> work)
+        {
+            if (transaction != null)
+                return work();
+
+            bool wasOpen = Connection.State == ConnectionState.Open;
+            ValdaLor.Code.Utils.OpenConnection();
+            try
+            {
+                transaction = Connection.BeginTransaction();
+                T result = work();
+                transaction.Commit();
+                return result;
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+                transaction = null;
+                if (!wasOpen)
+                    Connection.Close();
+            }
+        }
+
+        // A command on the connection, in the transaction under way if there is one.
+        public static OleDbCommand CreateCommand(string sql)
+        {
+            return new OleDbCommand(sql, Connection, transaction);
+        }
+
         public static object ExecuteScalar(string sql)
         {
-            return new OleDbCommand(sql, Connection).ExecuteScalar();
+            return CreateCommand(sql).ExecuteScalar();
         }
     
         // Readies the database for an action: every action works on the open connection.
@@ -63,16 +111,16 @@
             return 0;
         }
 
-        // Runs an UPDATE, INSERT or DELETE on the open connection.
+        // Runs an UPDATE, INSERT or DELETE on the open connection, in the transaction under way if any.
         public static int ExecuteCommand(string sql)
         {
-            return new OleDbCommand(sql, Connection).ExecuteNonQuery();
+            return CreateCommand(sql).ExecuteNonQuery();
         }
 
-        // A value of table Settings, or null where it has none.
+        // A value of table Settings, or null where it has none, read in the transaction under way if any.
         public static object GetSetting(string name)
         {
-            OleDbCommand command = new OleDbCommand("SELECT [Value] FROM [Settings] WHERE [Name] = @Name", Connection);
+            OleDbCommand command = CreateCommand("SELECT [Value] FROM [Settings] WHERE [Name] = @Name");
             command.Parameters.AddWithValue("@Name", name);
             return command.ExecuteScalar();
         }
